In the summon shop, the confirm popup's buy click is accepted at any time, even before the popup has been shown or after it has closed. A late second tap can therefore ask for another summon. Buying from the popup should only work while it is open.

OnClickButtonPopupBuy is a plain ReactiveCommand built with no condition, so it can always execute. The view model announces the popup's opening and closing through WhenShowPopup, WhenShowPopup10 and WhenClosePopup, but nothing links those signals to the buy click. A tap that arrives while the popup is going away reaches subscribers exactly like the first one. Of the popup's clicks this is the one that probably spends currency, so a stray repeat matters more here than on OnClickButtonPopupCancel or OnClickButtonPopupClose, which I leave alone.

I want the command's own executable state to follow the popup. UniRx lets a ReactiveCommand take a bool source and an initial value, so I merge the two show signals as true and the close signal as false, starting from false. A separate open flag would have to be set by whoever shows the popup and checked by whoever handles the click, and either side could forget. One property initializer cannot read another instance property, so the command has to be created in a constructor, which runs after the initializers have made the three signals. The header comment claims the class has no logic of its own, and that has to be corrected too.

Take WhenShowPopup firing, then WhenClosePopup, then OnClickButtonPopupBuy.Execute(). Today that call returns true and subscribers run; afterwards it returns false and nobody is notified. With the popup still open, Execute() returns true both before and after. If a buy handler fires WhenClosePopup itself, the first click still completes and the second is refused. Showing the popup again, through either the 1 or the 10 signal, makes buying possible again.

The property keeps its name and type, so subscribers still compile. A button bound directly to the command will also be non-interactable while the popup is closed, which suits it. It still has to be checked that no path skipping the popup, such as one for OnClickButtonDontShowToday, executes this command itself, since that would now be refused. A test should pin down refusal before any show, acceptance after each show signal, refusal after close, and acceptance after reopening.

@@ -1,6 +1,7 @@
 /*
- * Holds the summon shop's state as plain lists, reactive properties and commands, with no logic of
- * its own. The three lists are ordinary List instances that raise no change events, so the paired
+ * Holds the summon shop's state as plain lists, reactive properties and commands. Its only logic is
+ * that the popup's buy click passes only while the confirm popup is open.
+ * The three lists are ordinary List instances that raise no change events, so the paired
  * WhenRefresh, WhenShow and WhenClose commands are what a view listens to. The OnClick commands
  * carry clicks the other way, several of them with an int argument.
  */
@@ -83,7 +84,10 @@
     public ReactiveCommand OnClickButtonPopupClose { get; } = new ReactiveCommand();
     public ReactiveCommand OnClickButtonDontShowToday { get; } = new ReactiveCommand();
     public ReactiveCommand OnClickButtonPopupCancel { get; } = new ReactiveCommand();
-    public ReactiveCommand OnClickButtonPopupBuy { get; } = new ReactiveCommand();
+    /// <summary>
+    /// Executes only while the confirm popup is open; see the constructor.
+    /// </summary>
+    public ReactiveCommand OnClickButtonPopupBuy { get; }
     public ReactiveCommand OnClickButtonCloseGachaItemInfos { get; } = new ReactiveCommand();
     public ReactiveCommand OnClickButtonResultBack { get; } = new ReactiveCommand();
     public ReactiveCommand OnClickButtonResultSummon { get; } = new ReactiveCommand();
@@ -99,4 +103,14 @@
     public ReactiveCommand WhenCloseGachaItemInfos { get; } = new ReactiveCommand();
     public ReactiveCommand WhenShowResult { get; } = new ReactiveCommand();
     public ReactiveCommand WhenCloseResult { get; } = new ReactiveCommand();
+
+    public MainHUDShopGachaViewModel()
+    {
+        // Either show command opens the popup for buying, the close command ends it.
+        var popupOpen = Observable.Merge(
+            WhenShowPopup.Select(_ => true),
+            WhenShowPopup10.Select(_ => true),
+            WhenClosePopup.Select(_ => false));
+        OnClickButtonPopupBuy = new ReactiveCommand(popupOpen, false);
+    }
 }
